The restaurant menu card dialog caps how long the name may be, but nothing on the form says so. Someone typing or pasting a long name finds that the box stops taking characters, with no hint of the limit or how much room was left. Show next to the name how many characters are used out of how many allowed, kept current while typing and correct as soon as the dialog opens. Make it stand out when the limit is close, reached or exceeded by an already stored name. What may be saved stays as it is.

The name box gets its MaxLength from Nazev_MaxLength on the data class, so the form does enforce a limit. It does so without words: once the box is full, further typing has no effect, and a pasted text that is too long is cut to what fits. The cut paste is the worse of the two, because the user can press OK on a name whose tail is missing and see nothing that points to it.

The only live feedback today comes from UpdateControls, which calls WarnIfEmpty on the box. That covers the empty end of the range and leaves the other end silent. The comment at the top of the file says that every text change reruns UpdateControls, so the moment at which a length display has to refresh already exists, and no new event handler is needed.

I want a small label above the box, aligned to its right edge. The box starts at x 32 and is 280 wide, so it ends at 312; a label at x 152 with a width of 160 ends at the same place. At y 32 with a height of 16 it finishes exactly where the box begins at y 48. That lets me leave the size of the form and the existing controls where they are.

The limit shown should come from the box itself, not from a number written a second time. Reading MaxLength back from textBox_Nazev means the display always states the limit the control really applies, and if the data class changes its constant, the form follows. A literal in the label text would go stale the first time the constant moves, and nobody would notice.

What to count is a real choice. SaveData writes trimmed text, so counting the trimmed length would describe the stored value. The box, however, limits the raw text, spaces included. If I counted trimmed text, a name with trailing spaces could show room to spare while the box refuses another character, which is the same confusion again. I count the raw length and say so in the method's comment.

Another way would be to raise a message when the limit is hit. I reject that: a name that is exactly as long as allowed is perfectly valid, and a message box in the middle of typing would punish the user for it. Removing MaxLength and refusing long names on OK is also possible, but it changes what the dialog accepts, and the need here is only to explain an existing limit.

The display has four states. Far from the limit it is a quiet grey pair of numbers. With ten or fewer characters left it adds how many remain and turns orange. At exactly the limit it says that nothing more fits, still in orange, since the name is fine. Above the limit it states the surplus in red. Ten is a matter of judgement: enough for about one more word, so the warning arrives while it can still influence the wording.

The state above the limit looks impossible at first, but it is not. MaxLength restricts what the user types or pastes; text assigned from code is not shortened by it. LoadData copies the record's name into the box, so a name stored longer than today's limit would probably appear whole. The display then has to cope with a negative remainder and not print something like minus three characters left, so that case is tested first.

Suppose the limit is 50. With a name of 12 characters, today's form shows only the box, and the new label reads "12 / 50" in grey. With 45 characters it reads "45 / 50, zbývá znaků: 5" in orange. If the user pastes 60 characters into an empty box, today 50 of them remain and nothing is said; afterwards the same 50 remain, but the label reads "50 / 50, více se nevejde". A stored name of 53 characters gives "53 / 50, znaků navíc: 3" in red.

The wording puts the number after a colon on purpose. Czech changes the noun and the verb with the count, so a sentence such as "zbývají 3 znaky" would need separate forms for one, for two to four and for five and more. The form with "znaků:" reads correctly for every value and keeps the formatting to one string per state.

The opening moment needs care. A new record leaves the box empty, and a box whose text does not change raises no TextChanged, so relying on the event alone could leave the label blank until the first key press. I therefore refresh it once in the constructor, straight after InitializeComponent, when both the box and the label exist. An existing record then refreshes it again when its name arrives and the text changes. FormEditBase may well call UpdateControls by itself when the dialog opens, but I prefer not to depend on that, and a second refresh costs nothing.

Inside UpdateControls the refresh goes before WarnIfEmpty and inside the same try block. If the empty-field warning ever fails, the count is already right, and any failure of the refresh itself is handled as the comment there describes, as a message and not as an exception escaping the handler. The warning call keeps its argument and still runs on every pass.

I split the work into one method that touches the controls and two static ones that turn a length and a limit into a text and a colour. The static pair holds all the boundaries, which makes them easy to read side by side: below zero, zero, up to ten, and the rest. The colour does not separate zero from the near range, because both are allowed and differ only in wording. Callers are unaffected: the list of menu cards creates the dialog with just the master, and that constructor keeps its signature. The limit line and the comment at the top of the file need a word about the new display too, so that neither describes less than the form does.

A test should pin the edges. With a limit of 50, a length of 39 stays grey and 40 is the first orange one; 49 reports one character left, 50 reports that nothing more fits, and 51 is the first red one with a surplus of one. An empty new record should show zero used straight after construction, before any key is pressed. Trailing spaces should raise the count, and deleting characters from an overlong name should take the label back from red through orange to grey.

@@ -4,7 +4,8 @@
  * and SaveData writes the trimmed text back. Insert and Update hand persistence to the record
  * itself. CheckData validates by saving into a new blank record, so the edited one stays
  * untouched, and rejects a null name. Every text change reruns UpdateControls to warn about an
- * empty field.
+ * empty field and to refresh the counter above the text box, which shows how much of the allowed
+ * name length is used and changes colour near, at and over the limit.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.TextBox textBox_Nazev;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label_NazevDelka;
+
+		// The counter starts to warn when this many characters, or fewer, are left.
+		private const int NazevDelkaVarovani = 10;
+
 		// =================== PRIVATE ==================
 		private MasterInfo Master
 		{
@@ -40,6 +46,9 @@
 			this.Master = master;
 
 			InitializeComponent();
+
+			// A new record leaves the text box empty, so no TextChanged comes to fill the counter.
+			this.UpdateLengthInfo();
 		}
 
 		public override IDataObjectBase CreateNew()
@@ -126,6 +135,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.textBox_Nazev = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label_NazevDelka = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// button_OK
@@ -149,6 +159,8 @@
 			// textBox_Nazev
 			// 
 			this.textBox_Nazev.Location = new System.Drawing.Point(32, 48);
+			// Limits typing and pasting only, text set from code may be longer. The counter in
+			// label_NazevDelka reads the limit back from here.
 			this.textBox_Nazev.MaxLength = ME.EShop.DataEx.RestauraceJidelniListek.Nazev_MaxLength;
 			this.textBox_Nazev.Name = "textBox_Nazev";
 			this.textBox_Nazev.Size = new System.Drawing.Size(280, 20);
@@ -164,10 +176,20 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "Název:";
 			// 
+			// label_NazevDelka
+			// 
+			this.label_NazevDelka.Location = new System.Drawing.Point(152, 32);
+			this.label_NazevDelka.Name = "label_NazevDelka";
+			this.label_NazevDelka.Size = new System.Drawing.Size(160, 16);
+			this.label_NazevDelka.TabIndex = 4;
+			this.label_NazevDelka.Text = "";
+			this.label_NazevDelka.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// RestauraceJidelniListek
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(346, 136);
+			this.Controls.Add(this.label_NazevDelka);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox_Nazev);
 			this.Controls.Add(this.button_OK);
@@ -185,6 +207,8 @@
 			try
 			{
 				// Errors here are shown as a message rather than escaping the TextChanged handler.
+				// The counter goes first, so it is right even if the warning below fails.
+				this.UpdateLengthInfo();
 				this.WarnIfEmpty(this.textBox_Nazev);
 			}
 			catch (System.Exception x)
@@ -194,6 +218,56 @@
 		}
 
 		// ---------------------- PRIVATE ------------------------
+		/// <summary>
+		/// Shows how much of the allowed length the name takes. The raw text is counted, because
+		/// that is what the text box limits; spaces trimmed on save still take up room here.
+		/// </summary>
+		private void UpdateLengthInfo()
+		{
+			int length = this.textBox_Nazev.Text.Length;
+			int maxLength = this.textBox_Nazev.MaxLength;
+
+			this.label_NazevDelka.Text = GetLengthText(length, maxLength);
+			this.label_NazevDelka.ForeColor = GetLengthColor(length, maxLength);
+		}
+
+		/// <summary>
+		/// Text of the counter. The number follows a colon, so the wording fits any count.
+		/// </summary>
+		private static string GetLengthText(int length, int maxLength)
+		{
+			int remaining = maxLength - length;
+
+			// Only a name loaded from a record can get here, the text box stops the user earlier.
+			if (remaining < 0)
+				return string.Format("{0} / {1}, znaků navíc: {2}", length, maxLength, -remaining);
+
+			if (remaining == 0)
+				return string.Format("{0} / {1}, více se nevejde", length, maxLength);
+
+			if (remaining <= NazevDelkaVarovani)
+				return string.Format("{0} / {1}, zbývá znaků: {2}", length, maxLength, remaining);
+
+			return string.Format("{0} / {1}", length, maxLength);
+		}
+
+		/// <summary>
+		/// Colour of the counter. A name that fills the limit exactly is still valid, so red is
+		/// kept for a name over the limit.
+		/// </summary>
+		private static System.Drawing.Color GetLengthColor(int length, int maxLength)
+		{
+			int remaining = maxLength - length;
+
+			if (remaining < 0)
+				return System.Drawing.Color.Red;
+
+			if (remaining <= NazevDelkaVarovani)
+				return System.Drawing.Color.DarkOrange;
+
+			return System.Drawing.SystemColors.GrayText;
+		}
+
 		private void Button_OK_Click(object sender, System.EventArgs e)
 		{
 			this.ManageOKClick();
